Entering the consumption-rebate page starts loading its prefabs and tries to draw the panel in the same breath, so a load that takes any time makes the page fail instead of opening. Entering again before the first loads finish can fail too.

The page should open by itself once everything it needs has loaded. It must not pop up after the player has left or while it is hidden, and it should show the usual closed message if the activity ended meanwhile. The countdown should match the server's end time whenever the page is opened or refreshed with new activity data.

Enter does two things that depend on each other without connecting them. It replaces m_dic with an empty dictionary and asks for every path in pathList asynchronously, with InitBundle as the callback. Then, if Opened is true, it calls Enable(true) and Show straight away. Show builds a CostReturnPanel when there is none, and the comment above that constructor call already admits that the panel prefab must have landed by then. Nothing in the method makes that so.

The page therefore works only when the resource manager happens to call back before Enter carries on, which is probably the case for assets it already holds. On a first visit with a real load, m_dic is still empty, and the constructor's lookup of pathList[0] most likely throws a KeyNotFoundException. The lines after Show in Enter, which set _leftTime and hand it to objPanel, are then never reached.

The panel prefab is not the only one that matters. CostReturnPanel takes its row prefab from pathList[1], and CostReturnItem takes its reward prefab from pathList[2], both through m_dic. Waiting for the first entry alone would only move the failure from the panel to its rows. So I treat the page as ready when every path in pathList has an entry, and I check the paths themselves instead of comparing counts.

There is a second fault in the same load path. InitBundle uses Add behind a check that m_dic.Count is below pathList.Count. Suppose Enter runs twice while the first loads are still under way. Both sets of callbacks write into the second dictionary. The first delivery of index 0 takes the count from 0 to 1. The second delivery of index 0 sees 1 < 3, calls Add with a key that is already there, and gets an ArgumentException. Asking whether that path is already cached is the question the guard should have put. The second delivery then stores nothing, and the remaining paths still land normally.

I put the waiting inside Show and not only in Enter. The comment in Enable says that HandleInfo decides whether to show a panel when fresh data arrives, and Enter has already set _isEnable by then. A server reply that arrives between Enter and the last load would run into the same empty dictionary through a different door. With the check in Show, every route is covered: if something is missing, Show records that an open is wanted and returns, and InitBundle tries again after each prefab it receives.

Two alternatives suggest themselves. One is to keep the old dictionary when it is already full, but that does nothing for the first visit, and the existing comment says Enter discards the earlier prefabs on purpose. The other is to poll from TimeUpdate, which LobbySys calls. That would work, but the callback already tells me the exact moment a prefab arrives, so polling would only add a second clock to reason about.

A remembered open has to be forgotten at the right times. Enter clears it before starting its loads, so callbacks that run synchronously inside the loop only fill the dictionary, and the decision stays with the Opened check below. Destroy clears it before the early return for a missing panel, because leaving during a load is exactly the case where objPanel is still null. Otherwise the last prefab could bring up a page the player has already closed.

Hiding is different from leaving. If Enable(false) arrives during the load, the panel must not appear on top of whatever replaced it, but a later Enable(true) should still bring it up, since it would have existed by then had the load been instant. So the open stays remembered while _isEnable is false, and Enable retries it. I make that retry before the existing objPanel.Enable call, so a panel built at that moment also receives the enable like any other.

The activity can also end while the prefabs are loading. Opening a page whose countdown is already at zero would be odd, and doing nothing would leave the player with no answer. When the wait finishes I ask Opened again and, if it is false, show the same closed message Enter uses. Both places share one small method, so the text stays a single literal with its characters unchanged.

The countdown has to move along with the drawing. Today Enter computes it once, right after Show, and objPanel may now be null at that point. I do it at the end of Show, where the panel certainly exists. With _sysTime at 1000 and the clock at 940 on entry, the present lines would send 60 if the panel could be built. If the last prefab lands at 942, the new lines send 58, which is what is really left. Using the value from entry would have made the page two seconds too generous.

Doing this in Show has a further effect that I want. When a server message changes the end time and leads to another Show, the countdown now follows the new value, whereas at present only Enter sets it from _sysTime. I also clamp it at zero, because Show is public and can run after the end time, and I restart _spanTime so that the first tick after a draw is a whole second.

HandleItemRefresh draws an existing panel directly, so it needs the same care. If the player enters again while an old panel is still alive, m_dic is empty for a while and rebuilding the rows would look up prefabs that are not there. In that window I skip only the drawing. The new counts have already been written into the local item, so the draw that follows the last load picks them up. I don't route this through Show, because a refresh of one item should not count as a request to open the page.

If a load delivers null, InitBundle still returns early and that path stays missing, so the page stays closed without an exception, and the next Enter requests it again. The status request in Show is still sent only when a panel is about to be built, which means it now goes out after the loads and not before them. No command text changes, and Enter, Show, Enable and TimeUpdate keep their signatures, so the calls from WelfareSysManager and LobbySys need nothing. The comments that tie the countdown to Enter, or tell the reader that the loads must already have finished, have to be corrected as well.

A test needs a resource manager whose callbacks can be held back. It should check that no panel exists after one or two deliveries, and that one exists after the third with the remaining time measured at that moment. It should also cover two Enter calls with every path delivered twice, Exit before the last delivery, a hide followed by a show around the last delivery, and an end time that passes during the wait. A run with synchronous callbacks should confirm that the page still opens within Enter itself.

@@ -3,9 +3,10 @@
  * created singleton registers for server events and requests the activity status when it is
  * constructed. HandleMessage routes three server commands through _cmdDic to handlers that store
  * the open flag, the end time and the per-item reward states. Enter starts async loads of the
- * three prefabs into the static m_dic, which CostReturnPanel reads by pathList index, so a panel
- * can only be built after those loads have landed. GetCostReturnDataList builds local entries from
- * GameClient's single-consume data, and lookups by guid join them with the server item states.
+ * three prefabs into the static m_dic, which CostReturnPanel reads by pathList index. Show draws
+ * the panel only when all of them are cached; until then the request is remembered and carried out
+ * by the load callback. GetCostReturnDataList builds local entries from GameClient's
+ * single-consume data, and lookups by guid join them with the server item states.
  */
 using static GameClient;
 using System;
@@ -23,8 +24,13 @@
     private bool _isEnable = false;
     private bool _isOpen = false;
     /// <summary>
+    /// True while the panel is wanted but some prefab is still loading. Cleared when the panel is
+    /// drawn, when a new Enter starts and when the system is left.
+    /// </summary>
+    private bool _showPending = false;
+    /// <summary>
     /// End time supplied by the server, in the same seconds as GameClient.getDateSec; Opened and
-    /// the countdown in Enter both compare against it.
+    /// the countdown in RefreshLeftTime both compare against it.
     /// </summary>
     private long _sysTime = 0;
     public List<SActivityReward> _itemDataList = new List<SActivityReward>();
@@ -74,8 +80,62 @@
         return _instance;
     }
 
+    /// <summary>
+    /// True when every path in pathList has its prefab in m_dic. The panel, its rows and their
+    /// reward icons each need a different one, so a partly filled cache is not enough.
+    /// </summary>
+    private bool PrefabsReady()
+    {
+        if (m_dic == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            if (!m_dic.ContainsKey(pathList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out a remembered Show once the prefabs are cached and the system is enabled.
+    /// </summary>
+    private void ShowIfPending()
+    {
+        if (!_showPending || !_isEnable || !PrefabsReady())
+        {
+            return;
+        }
+
+        if (Opened())
+        {
+            Show();
+        }
+        else
+        {
+            // The activity ended while the prefabs were loading.
+            _showPending = false;
+            ShowClosedTip();
+        }
+    }
+
+    /// <summary>
+    /// Draws the panel, building it first if there is none. While prefabs are still loading, the
+    /// request is only remembered, and ShowIfPending carries it out later.
+    /// </summary>
     public void Show()
     {
+        if (!PrefabsReady())
+        {
+            _showPending = true;
+            return;
+        }
+        _showPending = false;
+
         // The list is rebuilt before the panel draws, so a new or existing panel shows the current
         // entries.
         m_costReturnDataList = GetCostReturnDataList();
@@ -85,11 +145,11 @@
             string _cmd = "singleconsume_reqstat";
             EldaRaCore.HandleGMCmd(_cmd);
 
-            // The panel constructor reads m_dic[pathList[0]], so Enter's load of the panel prefab
-            // must already have completed.
+            // The panel constructor reads m_dic[pathList[0]], which the check above guarantees.
             objPanel = new CostReturnPanel();
         }
         objPanel.Show(m_costReturnDataList);
+        RefreshLeftTime();
     }
 
     private void InitBundle(UnityEngine.Object bundle, params object[] _params)
@@ -101,16 +161,24 @@
 
         // Index that Enter passed with this load.
         int index = (int)_params[0];
-        // The count guard stops additions once all three paths are cached; m_dic is null until the
-        // first Enter.
-        if (m_dic != null && m_dic.Count < pathList.Count)
-        {
-            m_dic.Add(pathList[index], bundle);
-        }
+        string path = pathList[index];
+        // A load left over from an earlier Enter can deliver a path that is already cached; m_dic
+        // is null until the first Enter.
+        if (m_dic != null && !m_dic.ContainsKey(path))
+        {
+            m_dic.Add(path, bundle);
+        }
+
+        // The last missing prefab opens a panel that was requested during the loads.
+        ShowIfPending();
     }
 
     public void Enter()
     {
+        // Callbacks that run inside the loop below must only fill the cache; whether to open is
+        // decided after it.
+        _showPending = false;
+
         // Recreated on every Enter, which discards prefabs cached by an earlier Enter before the
         // loads below refill it.
         m_dic = new Dictionary<string, UnityEngine.Object>();
@@ -123,21 +191,37 @@
         if (Opened())
         {
             Enable(true);
+            // Draws at once if all prefabs are cached by now, otherwise when the last one lands.
             Show();
-            // Seconds until the end time, e.g. _sysTime 1000 and now 940 gives 60. TimeUpdate then
-            // counts this value down locally.
-            _leftTime = (int)(_sysTime - GameClient.getDateSec());
-            objPanel.TimeUpdate(_leftTime);
         }
         else
         {
-            // Shown only when the activity is closed or already past its end time.
-            PublicDialogSys.GetInstance().ShowFlashDialog("\u7CFB\u7EDF\u5DF2\u5173\u95ED");
-        }
+            ShowClosedTip();
+        }
+    }
+
+    private void ShowClosedTip()
+    {
+        // Shown only when the activity is closed or already past its end time.
+        PublicDialogSys.GetInstance().ShowFlashDialog("\u7CFB\u7EDF\u5DF2\u5173\u95ED");
     }
 
     private int _leftTime = 0;
     private double _spanTime = 0;
+
+    /// <summary>
+    /// Restarts the countdown from the server's end time. Show calls it after drawing, so objPanel
+    /// is never null here.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        // Seconds until the end time, e.g. _sysTime 1000 and now 940 gives 60. TimeUpdate then
+        // counts this value down locally.
+        _leftTime = Mathf.Max((int)(_sysTime - GameClient.getDateSec()), 0);
+        _spanTime = 0;
+        objPanel.TimeUpdate(_leftTime);
+    }
+
     public void TimeUpdate()
     {
         if (null == objPanel)
@@ -181,8 +265,10 @@
     public void Enable(bool enable)
     {
         // Remembered even without a panel, so HandleInfo knows whether to show one when fresh data
-        // arrives.
+        // arrives, and ShowIfPending whether to show one when the prefabs have landed.
         _isEnable = enable;
+        // The prefabs may have landed while the system was hidden.
+        ShowIfPending();
         if (objPanel != null)
         {
             objPanel.Enable(enable);
@@ -198,6 +284,8 @@
     public void Destroy()
     {
         _isEnable = false;
+        // Dropped even without a panel, so loads that finish later do not open one.
+        _showPending = false;
         if (objPanel == null)
         {
             return;
@@ -270,7 +358,9 @@
         localData.cur_ = itemData.cur_;
         localData.total_ = itemData.total_;
 
-        if (objPanel != null)
+        // While a new Enter is still loading prefabs the rows cannot be rebuilt; the state stored
+        // above is picked up by the next draw.
+        if (objPanel != null && PrefabsReady())
         {
             // Redraws from the cached list; ShowItems re-sorts the rows by their new states.
             objPanel.Show(m_costReturnDataList);
